The report always draws a black border above r01 and another below each of the rows r01 to r05. A report derived from this one cannot change that without repeating the whole layout, which is awkward when the page goes onto paper that is already ruled or when a lighter look is wanted. A derived report should be able to choose between all the borders, only the ones above r01 and below r05, or none of them. Reports that make no choice must keep exactly the borders they have today.

Init sets up the borders of the table with literal calls. TopBorder is called once, for r01, and BottomBorder is called five times, once for each key from r01 to r05. All six calls pass the range 0 to 7 and KnownColor.Black, and no condition surrounds any of them. Every report that runs this Init therefore gets all six borders.

The class is public, it is not sealed, and Init is an override that a derived class can override again. That does not help much here. A derived report that calls the base Init gets the six borders, and nothing in these lines offers a way to take one back. A derived report that does not call the base Init has to repeat the layout in order to leave out a few calls. What is missing is a decision point inside Init, placed where the borders are requested.

Three choices cover the useful cases. All is what happens now. Outline keeps the border above r01 and the one below r05, so the rows still read as one block without a line between each pair. None leaves out all six, which suits paper that is already ruled. A boolean would cover only the first and last of these, and adding the middle one later would mean a second flag that has to be interpreted together with the first. A small enum, RuleStyle, says it in one value.

I make the choice a protected virtual property, TableRules, rather than a public property with a setter. The reason is timing. Init is a hook that ReportBase declares, and the base class may well call it from its own constructor; that still has to be checked. If it does, a value assigned after construction arrives when the borders are already configured, and the setting silently does nothing. A virtual getter is resolved on the actual object even while the base constructor runs, so it works whichever way ReportBase calls the hook.

The same timing puts one limit on the override. If Init does run during base construction, the constructor body of the derived class has not run yet, so a getter that returns a field assigned there would see the default value of that field. For this enum the default is All, which means the report would print with every border and no error would appear. I put that warning in the comment on TableRules, because the author of a derived report is the one who needs it. Returning a constant from the getter is always safe.

The calls themselves go into two private helpers. RuleAbove requests the upper border unless the style is None. RuleBelow takes the key and a flag that says whether this lower border belongs to the outline, and it returns early for None, or for Outline when the flag is false. Writing the conditions directly into Init would repeat nearly the same test for each row, and a new row could easily be added without it. With the helpers, Init keeps one short call per border, and the arguments 0, 7, 1, 1 and 15 for the lower border stand in one place.

I pass the outline flag explicitly instead of comparing the key with "r05" inside the helper. Init is where the order of the rows is decided, so it is also the right place to say which row closes the table. If somebody appends another row of this kind, the flag has to move from r05 to the new last row, and the comment above the r02 block says so. A string comparison hidden in a helper would be easier to overlook.

Take a report that overrides nothing. Today Init calls TopBorder("r01", 0, 7, 1, 1, KnownColor.Black) and then BottomBorder for r01, r02, r03, r04 and r05 with 0, 7, 1, 1, 15 and black. With the new code TableRules returns RuleStyle.All, neither helper returns early, and the same six calls are made with the same arguments. Their order relative to the FormatRow calls is also the same, because each helper call stands exactly where the direct call stands now.

Now take a derived report whose TableRules returns RuleStyle.Outline. Under the present lines it has no such setting, and its base Init makes all six border calls. Under the new lines RuleAbove("r01") calls TopBorder, RuleBelow returns early for r01 to r04 because their flag is false, and RuleBelow("r05", true) calls BottomBorder. That makes two border calls instead of six. With RuleStyle.None both helpers return at once and no border call is made at all.

The FormatRow calls stay unconditional. They carry a font and several other row settings besides a colour, so skipping them along with the borders could change more than the lines on the page. FormatRow also receives KnownColor.Black, and I infer from the separate border calls that it draws no border of its own, but this should be confirmed against ReportBase before None is relied on for pre-ruled paper. The colour of the borders stays fixed at black as well, since the need is about which borders appear and not about how they look.

Some comments have to change with the code. The summary on Init says that the method has no input, which stops being accurate once it reads TableRules, so it should say that the method takes no parameters and name the property that selects the borders. The comment that mentions the TopBorder and BottomBorder calls of r01 has to refer to the helpers, and so does the advice about what a new row needs. The header of the file gets a sentence about the choice too.

A test should derive three small reports, one for each style, and look at the borders after Init has run. How to observe them depends on what ReportBase exposes, so comparing rendered output may be the practical route. The default case matters most: it should pin the border above r01 and the one below each of the five rows. The Outline case should pin that r05 keeps its lower border while r01 to r04 lose theirs, and the None case should pin that the five rows are still formatted even though no border surrounds them.

@@ -4,7 +4,8 @@
  * r05. Each call passes a pattern string, a font, an alignment, a flag and three KnownColor
  * values, and every one of the three colours is the same in every call. Margins are set next.
  * Row-level calls then follow, and each uses only keys that the Rtf calls above already
- * introduced.
+ * introduced. The borders around r01 to r05 are the one part of the layout that a derived report
+ * can choose, through TableRules; everything else is fixed.
  */
 using QualaTro.Algor;
 using System.Drawing;
@@ -14,8 +15,56 @@
 	public partial class BZMCG : ReportBase
 	{
 		/// <summary>
-		/// Overrides the ReportBase hook. It only configures layout, with no input and no return
-		/// value, so the only ordering visible here is the sequence of calls in its own body.
+		/// Which horizontal borders Init draws around the rows r01 to r05.
+		/// </summary>
+		protected enum RuleStyle
+		{
+			/// <summary>A border above r01 and one below each of the rows.</summary>
+			All,
+			/// <summary>Only the border above r01 and the one below r05.</summary>
+			Outline,
+			/// <summary>No borders, for example for paper that is already ruled.</summary>
+			None
+		}
+
+		/// <summary>
+		/// The borders this report draws. A derived report overrides it to choose others. Init may
+		/// run before the constructor body of the derived class, so the value returned should not
+		/// depend on fields that are assigned there.
+		/// </summary>
+		protected virtual RuleStyle TableRules
+		{
+			get { return RuleStyle.All; }
+		}
+
+		/// <summary>
+		/// Draws the border above a row, unless TableRules asks for no borders.
+		/// </summary>
+		/// <param name="key">Key of a row that the Rtf calls have introduced.</param>
+		private void RuleAbove(string key)
+		{
+			if (TableRules == RuleStyle.None)
+				return;
+			TopBorder(key, 0, 7, 1, 1, KnownColor.Black);
+		}
+
+		/// <summary>
+		/// Draws the border below a row, if TableRules asks for it.
+		/// </summary>
+		/// <param name="key">Key of a row that the Rtf calls have introduced.</param>
+		/// <param name="outline">True for the last row, whose lower border closes the table.</param>
+		private void RuleBelow(string key, bool outline)
+		{
+			RuleStyle style = TableRules;
+			if (style == RuleStyle.None || (style == RuleStyle.Outline && !outline))
+				return;
+			BottomBorder(key, 0, 7, 1, 1, 15, KnownColor.Black);
+		}
+
+		/// <summary>
+		/// Overrides the ReportBase hook. It only configures layout, with no parameters and no
+		/// return value. TableRules selects the borders around r01 to r05; the only ordering
+		/// visible here is the sequence of calls in its own body.
 		/// </summary>
 		public override void Init()
 		{
@@ -101,26 +150,26 @@
 			// pass 1. The other arguments, including the Courier New 12 font, are identical for
 			// all five rows.
 			FormatRow("r01", 4, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-			// r01 is the only row given a TopBorder as well as a BottomBorder. Its 0 and 7 range
-			// arguments match the ones in the BottomBorder calls, which sit beside the seven
-			// entries r01 defines above.
-			TopBorder("r01", 0, 7, 1, 1, KnownColor.Black);
-			BottomBorder("r01", 0, 7, 1, 1, 15, KnownColor.Black);
+			// r01 is the only row given a border above as well as one below. Both helpers pass the
+			// same 0 and 7 range arguments, which sit beside the seven entries r01 defines above.
+			RuleAbove("r01");
+			RuleBelow("r01", false);
 
-			// r02 to r05 each get the same pair of calls, with only the key changing. A new row of
-			// this kind would need its own FormatRow and BottomBorder lines here.
+			// r02 to r05 each get the same pair of calls. Only the key changes, and the flag that
+			// marks r05 as the last row. A new row of this kind would need its own FormatRow and
+			// RuleBelow lines here, and the flag must move if the new row comes last.
 			FormatRow("r02", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-			BottomBorder("r02", 0, 7, 1, 1, 15, KnownColor.Black);		
+			RuleBelow("r02", false);
 
 			FormatRow("r03", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-			BottomBorder("r03", 0, 7, 1, 1, 15, KnownColor.Black);
+			RuleBelow("r03", false);
 
 
 			FormatRow("r04", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-			BottomBorder("r04", 0, 7, 1, 1, 15, KnownColor.Black);
+			RuleBelow("r04", false);
 
 			FormatRow("r05", 1, 0, 1, 1, 0, Fonts.CourierNew12, KnownColor.Black);
-			BottomBorder("r05", 0, 7, 1, 1, 15, KnownColor.Black);
+			RuleBelow("r05", true);
 
 		}
 	}
